When the service-up test or the copied-config test fails, the result says too little to act on. The service-up checks fail as a bare true or false, without the address that was tried, and one of those addresses uses a port chosen at run time. The config test deletes its working directory however it ends, so the files that would explain a failure are gone. A failed run should show which address gave the wrong answer, which config was copied, and what the working files held. What the tests check, and the cleanup, must stay as they are.

The service-up test makes three bare calls to Assert.True and Assert.False around CheckIfServiceUp. The method hands back only a boolean, so a failure can say no more than that true was expected and false came back, or the reverse. The stack trace gives the line, but the interesting part is the address, and for two of the three calls that address is computed while the test runs.

The second call is the worst case. It builds its address from StandInFixture.FreePort() inside the argument, so the port is never kept anywhere. Suppose FreePort gives 51234 and something else takes that port before the check runs. Today the failure reads as expected false, actual true, and 51234 is lost. With the address held in a local and put into the message, the failure names http://localhost:51234/Service/mex, and whoever reads it can at once suspect a port clash instead of a fault in the check.

The same treatment suits the first call, where the message names the metadata address that should have answered. The third call passes the fixed text "not an address", so its message only needs to say what kind of input was wrongly accepted. The conditions and their order stay the same: the stand-in first, then the unused port, then the malformed text. Both assertion methods already take a message as a second argument, so no wrapper is needed.

The config test has a different gap. It copies the assembly's own config next to an empty App.exe in a fresh directory, and its finally block deletes that directory whatever happened. That is right for cleanliness, but it also destroys the evidence: if an address read back from the copy is wrong, the copy itself is what I would want to open. I want the text of each file sent to the test output just before the deletion. The source path is worth writing as well, because a runner may load the assembly from a location I do not expect, and Assembly.Location decides which config gets copied.

For the output I use xunit's ITestOutputHelper, which the framework passes to a test class constructor alongside the class fixture. It ties the text to the individual test, whereas console output is not reliably captured. The constructor gains a parameter, but xunit is what creates this class, so that should trouble nobody. The interface lives in Xunit.Abstractions in xunit 2, which I take to be the version here; the referenced version still has to be checked.

I considered writing the files only on failure, with a catch block that rethrows. On the .NET Framework, a rethrow in the same method can replace the line number of the failing assertion with that of the rethrow, which would cost one piece of diagnosis to gain another. Writing from the finally block avoids that. The price is that a passing run also carries the text, but it stays attached to that test's own result, and I accept that.

Because the writing happens in a finally block, it must not throw. An exception there would replace the assertion failure and skip Directory.Delete. So the helper catches anything that goes wrong while reading and writes that down instead, and the deletion follows as before. The config text goes through the WriteLine overload that takes a single string, so braces in it are not treated as format items. An empty file gets its heading only: App.exe shows as 0 characters, with no blank line after it. If the source config is missing, the output shows the path that was tried and then only the empty App.exe, which makes the cause plain.

No further test is needed, since these are the tests and every check keeps its condition. What deserves a look by hand is a deliberately broken expectation in each of the two tests: the first should name its address, and the second should show the source path and the file text while still leaving no directory behind.

@@ -4,6 +4,7 @@
 using System.ServiceModel;
 using Common.ServiceReference1;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Common.Tests
 {
@@ -15,10 +16,12 @@
         /// </summary>
         private const string ConfiguredAddress = "http://localhost:3000/Service/Service.svc";
         private readonly StandInFixture fixture;
+        private readonly ITestOutputHelper output;
 
-        public MdsWsConnectTests(StandInFixture fixture)
+        public MdsWsConnectTests(StandInFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
         }
 
         [Fact]
@@ -52,9 +55,15 @@
         [Fact]
         public void CheckIfServiceUpIsTrueOnlyWhileTheMetadataAnswers()
         {
-            Assert.True(MDS_WSConnect.CheckIfServiceUp(fixture.StandIn.MetadataAddress.ToString()));
-            Assert.False(MDS_WSConnect.CheckIfServiceUp("http://localhost:" + StandInFixture.FreePort() + "/Service/mex"));
-            Assert.False(MDS_WSConnect.CheckIfServiceUp("not an address"));
+            // The check returns only a bool, so each message says which address it was given.
+            string answering = fixture.StandIn.MetadataAddress.ToString();
+            Assert.True(MDS_WSConnect.CheckIfServiceUp(answering), "Reported down although the stand-in should answer at " + answering);
+
+            // The port is chosen at run time and is known only from the message.
+            string unused = "http://localhost:" + StandInFixture.FreePort() + "/Service/mex";
+            Assert.False(MDS_WSConnect.CheckIfServiceUp(unused), "Reported up although nothing should listen at " + unused);
+
+            Assert.False(MDS_WSConnect.CheckIfServiceUp("not an address"), "Reported up for text that is not an address");
         }
 
         [Fact]
@@ -71,7 +80,9 @@
                 // ".config", copied from the test assembly's own config so the real one is never
                 // rewritten.
                 File.WriteAllBytes(application, new byte[0]);
-                string config = File.ReadAllText(typeof(MdsWsConnectTests).Assembly.Location + ".config");
+                string source = typeof(MdsWsConnectTests).Assembly.Location + ".config";
+                output.WriteLine("Copying the config from {0}", source);
+                string config = File.ReadAllText(source);
                 File.WriteAllText(application + ".config", config);
 
                 Assert.Equal(ConfiguredAddress, MDS_WSConnect.GetEndpointAddress(application));
@@ -86,7 +97,35 @@
             }
             finally
             {
+                // Once deleted, the files can no longer explain a failure, so their text goes to
+                // the test output first.
+                WriteFilesToOutput(directory);
                 Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the path, length and text of each file in the directory to the test output.
+        /// </summary>
+        private void WriteFilesToOutput(string directory)
+        {
+            try
+            {
+                foreach (string path in Directory.GetFiles(directory))
+                {
+                    string text = File.ReadAllText(path);
+                    output.WriteLine("{0} ({1} characters)", path, text.Length);
+                    if (text.Length > 0)
+                    {
+                        output.WriteLine(text);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // This runs in a finally block, where throwing would hide the assertion that
+                // failed and skip the deletion.
+                output.WriteLine("Could not read the files in {0}: {1}", directory, error);
             }
         }
     }
